When the server asks for a second factor, the login screen hides the login button and the register and forgot-password links, and it locks the email and password fields. Nothing ever brings them back. If the pending code expires, the user can only keep typing codes or restart the app. A login response that says "requires_2fa" but has no token also opens the panel, even though every code sent with it must fail. The user needs a way to back out of the code prompt to a usable login form. A response without a token should fail like any other login error instead of opening a dead end.

The login handler reads the JSON body on a 2xx response and branches on "status". For "requires_2fa" it stores two_factor_token in _pendingTwoFactorToken and calls ShowTwoFactorPanel. If that property is absent or null, it stores "". ShowTwoFactorPanel makes the panel visible and hides _btnLogin, _lnkGoToRegister and _lnkForgotPassword. It also disables _btnLogin and sets both input fields to non-editable. No code path reverses any of those steps. The only remaining control is the verify button, and a non-2xx answer from the 2FA endpoint only shows an alert and leaves the panel up.

That gives two concrete dead ends. The first is a 200 response like {"status":"requires_2fa"} with no token. Today it opens the panel with _pendingTwoFactorToken set to "". Typing 123456 then posts {"two_factor_token":"","code":"123456"}, which the backend can only reject. The user sees the server's message or "invalid verification code" on every attempt and cannot reach the email field again. The second is a valid token that expires or belongs to the wrong account because the user mistyped the email. The code prompt still cannot be left, so the typo cannot be fixed without restarting the app.

I want the screen to own the reverse of ShowTwoFactorPanel. I will write a private method next to it that clears the pending token and the typed code, hides the panel, and shows the three login controls again. It also re-enables _btnLogin and makes both fields editable. Keeping it beside ShowTwoFactorPanel means the two stay symmetric: every property the show method flips is flipped back. Clearing _pendingTwoFactorToken matters too, because a stale token from an abandoned attempt should never be posted by a later verify.

The user needs a control that triggers that method. The panel's nodes come from the scene file, and I am only changing this script. So I will create a plain Button in _Ready, give it the translated text Tr("KEY_CANCEL"), add it as a child of _twoFactorPanel and wire its Pressed to the reset method. Because it lives inside the panel, it is hidden at startup with the panel and appears only when ShowTwoFactorPanel reveals it. I considered reacting to specific 2FA error status codes and resetting automatically. That would tie the client to status semantics the code does not show anywhere, and an ordinary mistyped code should keep the panel open for another try, as the existing comment says. An explicit cancel leaves that decision to the user.

For the missing token I will check the value before committing to the panel. If it is null or empty, the handler shows the same KEY_NETWORK_ERROR alert it already uses for malformed success bodies that fail in ApplyLoginSuccess, and it re-enables _btnLogin like the other failure branches. In that case ShowTwoFactorPanel is never called. I chose the network-error text over ExtractApiMessage because the message on a requires_2fa body is probably a prompt such as "code required", which would read wrongly as an error. With a real token, the branch behaves as today: it stores the token, shows the panel and hides the loader. The finally block still hides the loader on both paths. The doc comment on _pendingTwoFactorToken, which says the field may be "" and is posted unchanged, becomes false and needs rewriting.

The cancel button must not race the verify request. If the user cancels while the POST to the 2FA endpoint is pending, the form unlocks. A successful answer would then still call ApplyLoginSuccess and switch scenes under a form the user believed they had left. So VerifyLoginTwoFactorAsync disables the cancel button next to _btnVerifyTwoFactor before the request. The finally block re-enables it inside the same IsInsideTree check, so a rejected or thrown attempt leaves both buttons usable. On success the scene change is deferred, so re-enabling it there is harmless, exactly as it already is for the verify button. The early return for an empty code happens before either button is disabled, so it needs no change.

Three comments need care. The ShowTwoFactorPanel comment should say the lock now has a counterpart. The finally comment in the verify method should mention the cancel button. The comment on the 2FA branch in the login handler should describe the token check. The "A rejected code keeps the panel open" comment stays true and is left alone.

The direct login success path does not change, and neither does the path for a non-2xx login response or an unknown status. The request bodies, headers and endpoints are untouched, so nothing the server relies on moves. The scene name is unchanged, so tests that wait for or assert the LoginScreen scene behave the same.

For a walk-through after the change, take a user who enters the wrong email, gets {"status":"requires_2fa","two_factor_token":"abc"} and presses cancel. The panel closes and the pending token becomes "". The login button, both links and the editable fields come back, and the login button is enabled. The user corrects the email and signs in normally. With the token-less body from above, no panel appears. The alert shows the network-error text and the login button is enabled again.

A test should check three things. First, a requires_2fa response without a token leaves the panel hidden, the fields editable and the login button enabled. Second, pressing cancel after a tokened response restores every control that ShowTwoFactorPanel changed. Third, the cancel button is disabled while a verify request is pending and enabled again after a rejected code.

@@ -26,9 +26,11 @@
     private Label _lblTwoFactorTitle;
     private LineEdit _txtTwoFactorCode;
     private Button _btnVerifyTwoFactor;
+    private Button _btnCancelTwoFactor;
     /// <summary>
-    /// Set only when the login response asks for a second factor. It is "" if that response had no
-    /// two_factor_token, and it is posted unchanged to the 2FA endpoint.
+    /// Set only when the login response asks for a second factor and carries a non-empty
+    /// two_factor_token; it is posted unchanged to the 2FA endpoint. Leaving the code prompt
+    /// resets it to "".
     /// </summary>
     private string _pendingTwoFactorToken = "";
     private VBoxContainer _lostAccessPanel;
@@ -88,6 +90,13 @@
         // The async lambda adapts the Task-returning verify method to the void Pressed handler.
         _btnVerifyTwoFactor.Pressed += async () => { await VerifyLoginTwoFactorAsync(); };
 
+        // The scene offers no way back from the code prompt, so a cancel button is added to the
+        // panel here; it returns to the login form with the fields unlocked.
+        _btnCancelTwoFactor = new Button();
+        _btnCancelTwoFactor.Text = Tr("KEY_CANCEL");
+        _twoFactorPanel.AddChild(_btnCancelTwoFactor);
+        _btnCancelTwoFactor.Pressed += HideTwoFactorPanel;
+
         _btnOjo.Text = "\uF06E";
     }
 
@@ -191,11 +200,22 @@
                 string dataStatus = root.TryGetProperty("status", out JsonElement statusElement) ? (statusElement.GetString() ?? "") : "";
                 if (dataStatus == "requires_2fa")
                 {
-                    _pendingTwoFactorToken = root.TryGetProperty("two_factor_token", out JsonElement tokenElement) ? (tokenElement.GetString() ?? "") : "";
-                    ShowTwoFactorPanel();
-                    // Hidden here so the user can type the code; the finally block hides it again,
-                    // which changes nothing.
-                    loadingLayer.HideLoader();
+                    string twoFactorToken = root.TryGetProperty("two_factor_token", out JsonElement tokenElement) ? (tokenElement.GetString() ?? "") : "";
+                    if (string.IsNullOrEmpty(twoFactorToken))
+                    {
+                        // Without a token every code would be rejected, so the panel would be a
+                        // dead end; this is handled like any other malformed success body.
+                        ShowAppAlert(Tr("KEY_NETWORK_ERROR"), "error");
+                        _btnLogin.Disabled = false;
+                    }
+                    else
+                    {
+                        _pendingTwoFactorToken = twoFactorToken;
+                        ShowTwoFactorPanel();
+                        // Hidden here so the user can type the code; the finally block hides it
+                        // again, which changes nothing.
+                        loadingLayer.HideLoader();
+                    }
                 }
                 else if (dataStatus == "success")
                 {
@@ -272,10 +292,25 @@
         _lnkGoToRegister.Visible = false;
         _lnkForgotPassword.Visible = false;
         // Besides hiding the login controls, this locks both fields so the credentials cannot be
-        // edited while a code is pending.
+        // edited while a code is pending. HideTwoFactorPanel undoes all of it.
         _btnLogin.Disabled = true;
         _inputEmail.Editable = false;
         _inputPassword.Editable = false;
+    }
+
+    private void HideTwoFactorPanel()
+    {
+        // Reverses ShowTwoFactorPanel: the pending token is dropped and the login form comes back
+        // unlocked, so the user can correct the credentials or sign in again.
+        _pendingTwoFactorToken = "";
+        _txtTwoFactorCode.Text = "";
+        _twoFactorPanel.Visible = false;
+        _btnLogin.Visible = true;
+        _lnkGoToRegister.Visible = true;
+        _lnkForgotPassword.Visible = true;
+        _btnLogin.Disabled = false;
+        _inputEmail.Editable = true;
+        _inputPassword.Editable = true;
     }
 
     private void OnForgotPasswordPressed()
@@ -326,6 +361,8 @@
         var loadingLayer = GetNode<LoadingLayer>("/root/LoadingLayer");
         loadingLayer.ShowLoader();
         _btnVerifyTwoFactor.Disabled = true;
+        // Cancelling mid-request would unlock the form while a success could still switch scenes.
+        _btnCancelTwoFactor.Disabled = true;
         try
         {
             var body = new Dictionary<string, object>
@@ -362,11 +399,12 @@
         }
         finally
         {
-            // Same tree check as the login handler; it also re-enables verify after a failed or
-            // thrown attempt.
+            // Same tree check as the login handler; it also re-enables verify and cancel after a
+            // failed or thrown attempt.
             if (IsInsideTree())
             {
                 _btnVerifyTwoFactor.Disabled = false;
+                _btnCancelTwoFactor.Disabled = false;
                 loadingLayer.HideLoader();
             }
         }
